If a test arranges an action for a dialog with WhenShown and that dialog never opens, the test still passes without running its checks. The unfired timer also keeps polling into later tests. A dialog that never appears should fail the test and name the dialog's type.

WhenShown starts a 50 ms Windows Forms timer that scans Application.OpenForms for a visible form of type T. It stops only after it finds one. If the code under test never shows that form, for example because an earlier branch returns first, nothing ever runs the action. The assertions inside the action are skipped and the test goes green. The timer also stays alive. Tests run one after another in the same process, so it can later fire on a form of the same type that another test opens and run the wrong test's action there.

Dispose already turns a failure inside the action into a test failure through m_objShownError, so Dispose is the natural place to catch this case too. I keep a Hashtable of the timers still waiting, each mapped to typeof(T).Name, because the type name is what a reader needs in the failure message. A timer goes into the table when WhenShown creates it and comes out right after objTimer.Stop() in the tick handler. At the start of Dispose every remaining timer is disposed, which also stops it. After the culture, directory and folder are restored, and after the existing check for a failed action, a non-empty table throws an exception that names the types. A timeout inside WhenShown would be the other obvious approach, but any fixed limit races against slow dialogs. The end of the test is the only point where "never opened" is certain.

The action-failure check stays first, so its message and inner exception are unchanged when both things go wrong. Disposing the timers does not raise Tick, so the table is not modified while it is enumerated. Two WhenShown calls for the same type use different timers as keys, so each is tracked separately. Tests whose dialogs do open behave as they do today, because their timers have already removed themselves. The WhenShown summary should mention the new failure.

Suppose a test calls WhenShown<Form> and the code under test opens nothing. Today it passes and leaves a ticking timer behind. With the new lines, Dispose throws "No form opened of type Form". When the form does open, the table is empty at Dispose and nothing changes.

@@ -23,6 +23,7 @@
         private readonly string m_strOldDirectory = Environment.CurrentDirectory;
         private readonly CultureInfo m_objOldCulture = Thread.CurrentThread.CurrentCulture;
         private Exception m_objShownError;
+        private readonly Hashtable m_objWaiting = new Hashtable();
 
         /// <summary>
         /// In the UK culture that the host runs in.
@@ -36,11 +37,15 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer objTimer in m_objWaiting.Keys)
+                objTimer.Dispose();
             Thread.CurrentThread.CurrentCulture = m_objOldCulture;
             Environment.CurrentDirectory = m_strOldDirectory;
             Directory.Delete(Folder, true);
             if (m_objShownError != null)
                 throw new Exception("A form's action failed", m_objShownError);
+            if (m_objWaiting.Count > 0)
+                throw new Exception("No form opened of type " + string.Join(", ", (string[])new ArrayList(m_objWaiting.Values).ToArray(typeof(string))));
         }
 
         /// <summary>
@@ -97,12 +102,13 @@
 
         /// <summary>
         /// Runs objAction on the first form of type T that opens, as a modal dialog runs; a failure
-        /// closes the form and fails the test.
+        /// closes the form and fails the test, as does the form never opening before the test ends.
         /// </summary>
         protected void WhenShown<T>(Action<T> objAction) where T : Form
         {
             System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
             objTimer.Interval = 50;
+            m_objWaiting[objTimer] = typeof(T).Name;
             objTimer.Tick += delegate
             {
                 foreach (Form objForm in Application.OpenForms)
@@ -110,6 +116,7 @@
                     if (objForm is T && objForm.Visible)
                     {
                         objTimer.Stop();
+                        m_objWaiting.Remove(objTimer);
                         try
                         {
                             objAction((T)objForm);
